The gold counter in the level HUD can end up showing the wrong amount. When gold changes twice in quick succession, the first count animation keeps running next to the second one. Whichever finishes last wins, and that can be the older value. The same happens when gold changes while the store is open: the new value is written straight away, but an earlier count still running overwrites it. The resync path cannot stop these animations either. The tab pulse has the same overlap. Every path should leave the label on the latest gold value, with the tab at rest.

Three paths animate the gold display. ChangeGold reacts to the GOLD_CHANGE message. UpdateGold resyncs from PrefsManager and hands back the number tween. JustUpdateGold snaps everything into place. Only UpdateGold keeps its tweens in mGoldTween and mGoldTabTween, and only JustUpdateGold kills both. ChangeGold starts a goldNum.DONumber count and a goldTab.DOScaleNew Yoyo pulse, and both are fire-and-forget. Nothing later can reach them.

That is where the wrong label comes from. ChangeGold sets mGold to the new value as soon as it starts the count, so the next change counts from the right start value. The older count, though, is still writing to the same label. Take gold going from 100 to 110. The duration is Mathf.Clamp(10 * 0.2, 0.1, 0.4), so the count runs 0.4 s. Now gold goes from 110 to 111 after 0.05 s. That change gets 0.2 s and finishes at 0.25 s. The first count keeps going until 0.4 s and leaves the label at 110, while the real gold is 111. Nothing corrects it until the next gold change or resync.

The store branch has the same problem in a sharper form. With uiStore active, ChangeGold does SetText directly and returns. Suppose the 100 to 110 count from a moment earlier is still running and a purchase in the store takes gold to 150. The label shows 150 for a frame, then the old tween overwrites it as it counts toward 110. It finishes on 110, which is exactly the value the player just spent past.

The other paths cannot repair this. UpdateGold kills mGoldTween, but that field only ever holds UpdateGold's own tween, so a count started by ChangeGold keeps going beside the new one. JustUpdateGold snaps the label and calls goldTab.SetScale(1). An untracked ChangeGold count can then overwrite the snapped text on its next update. An untracked pulse is still driving the tab's scale after the snap. UpdateGold also never kills mGoldTabTween, so a second resync during a pulse stacks two scale tweens on goldTab.

The fix is to treat the gold display as one slot that any path must clear before it writes. I want a single private helper that kills mGoldTween and mGoldTabTween, clears both references, and sets goldTab back to scale 1. The reset matters because a Yoyo pulse cut off mid-loop would otherwise leave the tab enlarged. ChangeGold then stores its count in mGoldTween and its pulse in mGoldTabTween instead of discarding them. Once it does, the existing kill in JustUpdateGold and the new kill in UpdateGold reach those tweens too.

I considered a separate pair of fields just for ChangeGold. That would double the bookkeeping, and each path would still have to kill both pairs, because they all write the same label and transform. Sharing the fields UpdateGold already uses is simpler and matches how JustUpdateGold already thinks of them: one number tween and its pulse. I also considered starting the new count from the value currently on screen rather than mGold. The only way to get that value would be to parse the label text. Jumping to mGold is correct: that is the value the interrupted count was heading for, and the new count then continues from it.

With the helper, each path does the same thing first. In the store branch of ChangeGold, it kills any running count and pulse before SetText, so the direct value sticks. In the animated branch, it kills the previous count and pulse, then starts the new ones and records them. UpdateGold calls the helper instead of killing only mGoldTween. Its pulse is still created in OnStart and assigned to mGoldTabTween, so the next caller can kill it. JustUpdateGold calls the helper too, which covers the kill and the SetScale(1) it did by hand, and then snaps the text as before.

Running the two examples again with the change: in the 100 to 110 then 111 case, the second ChangeGold kills the first count at 0.05 s. The tab returns to scale 1 and a fresh 0.2 s count runs from 110 to 111, so the label finishes on 111. In the store case, the kill happens before SetText(150), and 150 stays. When no tween is running, the helper only clears two null references and sets a scale that is already 1. This assumes Tools.KillTweens accepts unset tweens, which it already seems to do, since ResetScore passes mS1 and mS2 before they are ever assigned. A single isolated gold change therefore looks the same as today.

There is one edge case with UpdateGold's return value. Callers may append that tween to their own sequence or delay it. If a gold change arrives before it starts, the helper kills it, which the old ChangeGold never did; only a later UpdateGold's Tools.KillTweens(mGoldTween) could. Its OnStart never fires, so it cannot later install a pulse over the newer one. The mIsStopListen early return stays where it is. While listening is paused, ChangeGold touches nothing, and the next UpdateGold or JustUpdateGold now clears whatever was still running.

Some comments need updating. The one in ChangeGold says the next change animates from mGold "even if this tween is still running", and that stops being true: the next change now cancels this tween. The JustUpdateGold comment should say it also stops counts that ChangeGold started. The two fields are worth a short summary saying they hold whichever gold count and pulse is current, whatever started it. None of this changes public members: UpdateGold still returns a Tweener, and StopListen, ContinueListen and GetGoldLocalPos are untouched.

A test should raise GOLD_CHANGE twice within the first count's duration and let tweens run to completion. Expected: goldNum shows the second value and goldTab's scale is 1. A second case should start an animated change, then raise another change with the store active, and check that the direct value is still on the label after the time the first count would have ended. A third should call JustUpdateGold during a ChangeGold count and check that the label keeps the PrefsManager value afterwards.

@@ -292,20 +292,26 @@
         // With the store open the value is set directly, with no pulse or count animation.
         if(mUI.uiStore.IsGOActive())
         {
+            // An earlier count still running would otherwise overwrite the value set here and
+            // leave the label on an older amount.
+            KillGoldTweens();
             mGold = (int)obj;
             goldNum.SetText(mGold);    
             return;
         }
+        // A count or pulse still running from an earlier change is stopped first, so only one
+        // tween writes the label and only one scales the tab.
+        KillGoldTweens();
         // Duration is 0.2 s per coin of change, clamped to 0.1–0.4 s: a change of 1 takes 0.2 s
         // and a change of 3 or more takes 0.4 s.
         float duration = Mathf.Clamp((((int)obj) - mGold).Abs() * 0.2f, 0.1f,0.4f);
         // The tab pulses in 0.06 s Yoyo steps, with the loop count passed through ToEven; an even
         // Yoyo count ends on the tween's start value.
-        goldTab.DOScaleNew(1f, 1.1f, 0.06f).SetEase(Ease.Linear).SetLoops((duration / 0.06f).ToEven(),
+        mGoldTabTween = goldTab.DOScaleNew(1f, 1.1f, 0.06f).SetEase(Ease.Linear).SetLoops((duration / 0.06f).ToEven(),
             LoopType.Yoyo);
-        goldNum.DONumber(mGold, (int)obj, duration);
-        // mGold takes the new value right away, so the next change animates from it even if this
-        // tween is still running.
+        mGoldTween = goldNum.DONumber(mGold, (int)obj, duration);
+        // mGold takes the new value right away, so the next change, which cancels this tween,
+        // animates from the value this one was heading for.
         mGold = (int)obj;
 
     }
@@ -319,15 +325,34 @@
     {
         mIsStopListen = false;
     }
+    /// <summary>
+    /// The gold count and tab pulse currently running, whether ChangeGold or UpdateGold started
+    /// them; every path that writes the gold display clears them first.
+    /// </summary>
     private Tweener mGoldTween;
     private Tweener mGoldTabTween;
+
+    /// <summary>
+    /// Stops the running gold count and tab pulse and puts the tab back to its rest scale, so a
+    /// Yoyo pulse cut off mid-loop does not leave it enlarged.
+    /// </summary>
+    void KillGoldTweens()
+    {
+        Tools.KillTweens(mGoldTween, mGoldTabTween);
+        mGoldTween = null;
+        mGoldTabTween = null;
+        goldTab.SetScale(1);
+    }
+
     /// <summary>
     /// Returns the number tween so callers can chain on it; the tab pulse is started in OnStart so
     /// it lines up with a delayed or sequenced number tween.
     /// </summary>
     public Tweener UpdateGold()
     {
-        Tools.KillTweens(mGoldTween);
+        // Clears a count or pulse started by ChangeGold as well as an earlier UpdateGold, so the
+        // new count is the only one writing the label.
+        KillGoldTweens();
         int goal = 0;
         if (mPrefs)
         {
@@ -348,9 +373,9 @@
 
     public void JustUpdateGold()
     {
-        // Kills both the number tween and its pulse, then snaps the label and tab scale to their
-        // final state.
-        Tools.KillTweens(mGoldTween,mGoldTabTween);
+        // Kills the number tween and its pulse, including those started by ChangeGold, resets the
+        // tab scale, then snaps the label to its final state.
+        KillGoldTweens();
         int goal = 0;
         if (mPrefs)
         {
@@ -359,7 +384,6 @@
         
         mGold = goal;
         goldNum.SetText(mGold);
-        goldTab.SetScale(1);
         
         ShowBtn(true);
     }
